When a module group leaf runs, it looks up its module group through a property that searches module group files, copies the result and writes to the current activity. Run reads that property twice, first for the null check and then to run the group. The instance that is checked is therefore only the one that runs if the activity remembers it. Looking up the group should be one explicit step per run, with searching and remembering easy to tell apart. Test results, the reuse of an already active group and the "could not be found" message must stay the same.

The awkwardness sits in HaxxModuleGroupNode. It reads like a plain property, but its getter does real work. It asks the current activity for its active node and compares that node's Id with ModuleGuid. If they do not match, it calls TestSuiteEntryUtil.FindModuleGroupById, copies the found node into a new ModuleGroupTable, and finally writes the result back to the activity. Nothing at the point of use tells a reader that reading this member can search files and change state.

Run then reads the property twice. The first read only serves the null check, and the second supplies the node on which Run is actually called. That is harmless only because the first read normally stores its result in ActiveModuleGroupNode, so that the second read finds it again. The code in Run thus depends on a side effect of a getter, and Run itself gives no hint of that dependency.

HaxxActiveModuleGroupNode adds another layer. Its getter and its setter each fetch TestReport.CurrentTestModuleGroupActivity and cast it with as. If the cast yields null, the getter returns null and the setter silently does nothing. In that case the value is never remembered, and the second read in Run repeats the whole lookup.

Take a leaf whose ModuleGuid is "g1", with a current TestModuleGroupActivity whose ActiveModuleGroupNode is null, and a group "g1" that can be found. Today the first read finds the node, copies it and stores the copy. Assuming the copy keeps its Id, the second read matches it, returns it and stores it again. That makes four evaluations of CurrentTestModuleGroupActivity and two assignments to ActiveModuleGroupNode for one run. With a single resolution step there is one evaluation and one assignment, and the copy that was checked is the copy that runs.

Now take the same leaf when the current activity is not a TestModuleGroupActivity. Today FindModuleGroupById is called twice, two copies and two tables are built, and the node that passes the null check is not the node that runs. If the second search came back empty, the call to Run would even fail with a NullReferenceException instead of the intended RanorexException. After the change there is one search and one copy, and the null check applies to exactly the object that is used. I expect this case to be rare, because Run probably begins its own activity first, but the code should not need that to be correct.

I want a method rather than a property, since a method call signals work. ResolveModuleGroupNode fetches the current activity once into a local and returns the active node straight away if its Id matches. Otherwise it loads the group and stores the result on the same activity. With both the read and the write going through that local, HaxxActiveModuleGroupNode has no remaining purpose and can go.

The search and the copying belong in a second method, LoadModuleGroupNode, which knows nothing about activities. It returns null when FindModuleGroupById finds nothing. Otherwise it creates the new table from the found node's Root, makes the copy without owner and adds the copy to the table. The order of these three steps matters, because Root has to be read from the node that was found and not from the detached copy. Separate variables for the found node and the copy make that visible, whereas today one variable is reassigned halfway through.

A smaller alternative would be to keep both properties and only store HaxxModuleGroupNode in a local inside Run. That removes the double read, but it leaves a getter that searches and assigns, so the next person to touch Run could easily fall back into the same pattern. Another option is to drop the check for an already active node altogether, on the grounds that a single read no longer needs it. I do not want to do that, because a matching node may already be on the activity for another reason, and reusing it is existing behaviour.

One detail does differ on the reuse path. Today the setter assigns the matching node back to the activity it was just read from, whereas the early return skips that assignment. Writing the same reference to the same property should have no effect, although it is worth a quick check that the ActiveModuleGroupNode setter does nothing beyond storing the value. The other detail is that the activity is now fetched before the search instead of once before and once after it. That only matters if searching for a group switches the current activity, which is very unlikely.

The case of a missing group has to stay exactly as it is. When FindModuleGroupById returns null, the present code assigns null to ActiveModuleGroupNode, and Run throws a RanorexException with the name and the ID in its text. The new code also assigns null before returning, so a stale node of another group does not stay active. The message is the same string, character for character. The exception is still thrown inside the try block, so it still reaches TestRunHelper.HandleError.

In Run, the condition and the throw currently share a line, and the message wraps far to the right, which hides the fact that the next line repeats the lookup. With a local and a braced if, the flow becomes resolve, check, run. The try and using blocks also end with stray semicolons, which are empty statements; I will remove them because they sit in the very block I am tidying.

Nothing outside the class should notice. Both properties are private, and the constructors and the signature of Run stay as they are. The test suite editor and the deserializers create leaves through those constructors, so they are unaffected. No new using directive is needed, because every type involved is already used here.

A test should pin down three things. With a group that can be found, Run should execute a copy, and that same copy should be the activity's ActiveModuleGroupNode. With an active node whose Id already matches ModuleGuid, that very instance should run without another search. With an unknown ID, the result should be whatever HandleError produces for the RanorexException, with the message unchanged and ActiveModuleGroupNode set to null.

@@ -30,19 +30,6 @@
         {
         }
 
-        private static ModuleGroupNode HaxxActiveModuleGroupNode
-        {
-            get { return (TestReport.CurrentTestModuleGroupActivity as TestModuleGroupActivity)?.ActiveModuleGroupNode; }
-            set
-            {
-                var currentTestModuleGroup = TestReport.CurrentTestModuleGroupActivity as TestModuleGroupActivity;
-                if (currentTestModuleGroup != null)
-                {
-                    currentTestModuleGroup.ActiveModuleGroupNode = value;
-                }
-            }
-        }
-
         private IList<string> testModuleGroupFiles;
 
         private IEnumerable<string> TestModuleGroupFiles
@@ -59,33 +46,44 @@
             }
         }
 
-        private ModuleGroupNode HaxxModuleGroupNode
+        /// <summary>
+        /// Returns the active module group of the current activity if it is the referenced one.
+        /// Otherwise loads the referenced module group and makes it the active one.
+        /// </summary>
+        /// <returns>The module group to run or <c>null</c> if it could not be found.</returns>
+        private ModuleGroupNode ResolveModuleGroupNode()
         {
-            get
+            var currentActivity = TestReport.CurrentTestModuleGroupActivity as TestModuleGroupActivity;
+            ModuleGroupNode activeModuleGroupNode = currentActivity?.ActiveModuleGroupNode;
+            if (activeModuleGroupNode != null && activeModuleGroupNode.Id == this.ModuleGuid)
             {
-                ModuleGroupNode haxxModuleGroupNode = null;
+                return activeModuleGroupNode;
+            }
 
-                var lastActiveModuleGroupNode = HaxxActiveModuleGroupNode;
-                if (lastActiveModuleGroupNode != null && lastActiveModuleGroupNode.Id == this.ModuleGuid)
-                {
-                    haxxModuleGroupNode = lastActiveModuleGroupNode;
-                }
+            ModuleGroupNode moduleGroupNode = this.LoadModuleGroupNode();
+            if (currentActivity != null)
+            {
+                currentActivity.ActiveModuleGroupNode = moduleGroupNode;
+            }
+            return moduleGroupNode;
+        }
 
-                if (haxxModuleGroupNode == null)
-                {
-                    haxxModuleGroupNode = TestSuiteEntryUtil.FindModuleGroupById(this.ModuleGuid, this.TestModuleGroupFiles);
+        /// <summary>
+        /// Searches the referenced module group and copies it into a table of its own.
+        /// </summary>
+        /// <returns>The copied module group or <c>null</c> if it could not be found.</returns>
+        private ModuleGroupNode LoadModuleGroupNode()
+        {
+            ModuleGroupNode foundNode = TestSuiteEntryUtil.FindModuleGroupById(this.ModuleGuid, this.TestModuleGroupFiles);
+            if (foundNode == null)
+            {
+                return null;
+            }
 
-                    if (haxxModuleGroupNode != null)
-                    {
-                        var newTable = new ModuleGroupTable((ModuleGroupTable)haxxModuleGroupNode.Root);
-                        haxxModuleGroupNode = haxxModuleGroupNode.CreateCopyWithoutOwner();
-                        newTable.AddModuleGroup(haxxModuleGroupNode);
-                    }
-                }
-
-                HaxxActiveModuleGroupNode = haxxModuleGroupNode;
-                return haxxModuleGroupNode;
-            }
+            var newTable = new ModuleGroupTable((ModuleGroupTable)foundNode.Root);
+            ModuleGroupNode copiedNode = foundNode.CreateCopyWithoutOwner();
+            newTable.AddModuleGroup(copiedNode);
+            return copiedNode;
         }
 
         /// <summary>
@@ -104,16 +102,20 @@
             {
                 try
                 {
-                    if (this.HaxxModuleGroupNode == null) throw new RanorexException("The module group '" + Name +
-                                                                                     "' (with ID { " + ModuleGuid +
-                                                                                     " }) could not be found. You may be missing a project or an assembly reference.");
-                    return this.HaxxModuleGroupNode.Run(parentDataContext, false, this);
+                    ModuleGroupNode moduleGroupNode = this.ResolveModuleGroupNode();
+                    if (moduleGroupNode == null)
+                    {
+                        throw new RanorexException("The module group '" + Name +
+                                                   "' (with ID { " + ModuleGuid +
+                                                   " }) could not be found. You may be missing a project or an assembly reference.");
+                    }
+                    return moduleGroupNode.Run(parentDataContext, false, this);
                 }
                 catch (Exception ex)
                 {
                     return TestRunHelper.HandleError(ex);
-                }; 
-            };  
+                }
+            }
         }
 
         /// <summary>
